Automatic export writes each XML file straight to its final name in the export folder. Another program that collects files from that folder can therefore open a document that is only half written. If writing fails part way, for example on a full disk, a broken file stays under the final name, and a good file from an earlier export of the same record is already gone.

A file should carry its final .xml name only when it is complete. A failed write should leave any earlier file intact, clean up after itself where possible, and still report the error. Final names, folder and content stay as they are.

WriteXml builds the document in memory, optionally puts a timestamp in front of the name, and then opens an XmlTextWriter directly on Path.Combine(exportPath, filename). The final name therefore exists from the moment the writer opens, before a single element is on disk. As the comment there says, an existing file is overwritten, so its old content is lost at that same moment. Everything between opening and closing the writer is a period in which the folder holds something that looks like a finished export and is not.

That matters because of what the folder is for. These are integration files, so some other program probably polls the folder and picks up whatever ends in .xml. Such a reader has no way to tell a file in progress from a finished one. At best it gets a parse error, and at worst it files the record as broken and never returns to it.

The failure case is worse than the timing case, because it does not heal. If document.WriteTo throws, or the last flush fails when the writer closes, the exception goes to the caller but the damaged file stays under its final name. Nothing in the method removes it.

Take exportPath C:\export and filename Invoice-A-000042.xml, with the prefix off and a good file already there from an earlier export. Under the present lines, opening the writer empties that file. If the disk fills up half way, C:\export\Invoice-A-000042.xml ends up as a fragment and the earlier version is lost. Under the new lines the text goes to something like C:\export\k3v9x2qa.tmp, the error is raised while writing that file, the temporary file is deleted, and Invoice-A-000042.xml still has its earlier content. The caller still receives the exception.

The same example on a good day ends as it does now: one file called Invoice-A-000042.xml, UTF-8, indented, with Export at the root. With the prefix on, say 20240305101500_Invoice-A-000042.xml, there is normally no earlier file, so the temporary file is simply renamed. The content goes through the same XmlTextWriter with the same settings, so I expect the bytes to match.

The remedy is to write under another name in the same folder and rename at the end. The temporary file has to live beside the target and not in the system's temp folder, because a move between volumes is really a copy, and that would reopen the very gap I want to close. Serialising to a string first and writing it in one call would be less code, but it only shortens the period and does nothing for a full disk. Opening the final file with an exclusive lock would keep readers out while it is written, yet it would still destroy the earlier file on failure.

For the temporary name I take Path.GetRandomFileName and force the extension to .tmp. A random name means two exports running at once do not share a working file. It is also only twelve characters long, shorter than a name like Invoice-A-000042.xml, so I do not push a deep export folder over a path length limit that the final name respects. Adding a long unique suffix to the final name would make leftovers easier to recognise, but it carries that risk.

The rename needs two branches. File.Move refuses to replace an existing file, and today a repeated export under the same name overwrites, which has to keep working. So when the target exists I use File.Replace, with no backup and with metadata errors ignored, since failing to merge attributes is no reason to reject a complete export. Deleting the target and then moving would be simpler, but it leaves a moment with no file at all, and a failure in that moment would lose the old one.

There is a small race in checking first. A collecting program may remove the earlier file between File.Exists and File.Replace, which then raises FileNotFoundException. Overwriting in place never had that problem, so I catch exactly that exception and fall through to File.Move. If the temporary file itself is what has gone missing, the move fails in turn and the error still reaches the caller. The opposite race, where a second export creates the same target just before the move, ends in an IOException; two overlapping writers on one file can already collide today, so I accept that.

The rename must come after the using block, not inside it. Closing the writer flushes its last buffer, and that flush can be the step that fails. With the call placed after the block but within the try, a failed close never reaches the rename. The catch then deletes the temporary file and rethrows with a bare throw. The deletion swallows its own errors on purpose: when the folder does not exist, for instance, the delete fails as well, and the caller should see the first exception and not the second.

A few effects are visible from outside. Error texts from a failed open may now mention the .tmp path instead of the final one, although the exception types for a missing folder should be the same. The account needs the right to rename and delete in the folder, not only to create files. A process killed midway can leave a .tmp file behind, which is harmless to anything that looks for .xml. A collector that listens for file system events sees a rename rather than a creation, and that still has to be checked with whoever runs one.

Tests should use a real temporary directory. A first export should leave exactly one file with the expected name and no .tmp file. A second export to the same name should replace the content. With the target held open so that it cannot be replaced, the call should throw, the earlier content should survive and no .tmp file should remain. A missing export folder should still raise DirectoryNotFoundException.

@@ -3,7 +3,9 @@
  * children of its single root element and hand them to every importer from the component factory.
  * The export methods let factory exporters or XmlExportFormatter build elements and wrap them in a
  * document with a UTF-8 declaration. The ExportToFile overloads write one file per business record
- * to a configured folder, and only when automatic export is enabled. Settings are read once in the
+ * to a configured folder, and only when automatic export is enabled. A file is written under a
+ * temporary name and renamed when it is complete, so whoever collects the files from that folder
+ * does not find half a document under a final name. Settings are read once in the
  * constructor, so later changes to the stored settings do not reach an existing instance.
  */
 using System;
@@ -41,6 +43,10 @@
 		private readonly Boolean includeDateTimePrefix;
         private readonly Boolean sizeAndColorIsEnabled;
 
+		// Marks files that are still being written. It differs from .xml so that programs which
+		// collect the exported files by extension pass over them.
+		private const String TemporaryFileExtension = ".tmp";
+
 		public XmlIntegrationService(IIntegrationServicesComponentFactory factory, IObjectPersister<ServerSettings> settingsStore, IBalanceReportGenerator generator)
 		{
 			this.generator = generator;
@@ -176,7 +182,9 @@
 
         /// <summary>
         /// Each file has the shape Export, then the parentElement, then the data, for example
-        /// Export/Invoices/invoice element.
+        /// Export/Invoices/invoice element. The final name appears in the folder only when the
+        /// file is complete. When writing fails, a file from an earlier export keeps its content
+        /// and the exception goes to the caller.
         /// </summary>
         private void WriteXml(String filename, String parentElement, XElement data)
         {
@@ -195,13 +203,28 @@
 		        filename = String.Format("{0:yyyyMMddHHmmss}_{1}", SystemTime.NowTruncToSeconds(), filename);
 		    }
 
-		    // Path.Combine joins the configured folder and the name. XmlTextWriter creates the
-		    // file or overwrites an existing one, and writes UTF-8 with indented formatting.
-		    using (var writer = new XmlTextWriter(Path.Combine(exportPath, filename), Encoding.UTF8))
-            {
-                writer.Formatting = Formatting.Indented;
-                document.WriteTo(writer);
-            }
+		    // Path.Combine joins the configured folder and the name. The document is first written
+		    // to a temporary file in the same folder, as UTF-8 with indented formatting.
+		    var targetPath = Path.Combine(exportPath, filename);
+		    var temporaryPath = Path.Combine(exportPath,
+		        Path.ChangeExtension(Path.GetRandomFileName(), TemporaryFileExtension));
+		    try
+		    {
+		        using (var writer = new XmlTextWriter(temporaryPath, Encoding.UTF8))
+		        {
+		            writer.Formatting = Formatting.Indented;
+		            document.WriteTo(writer);
+		        }
+
+		        // Closing the writer flushes its last buffer, which can still fail, so the rename
+		        // waits until the using block is left.
+		        MoveIntoPlace(temporaryPath, targetPath);
+		    }
+		    catch
+		    {
+		        DeleteTemporaryFile(temporaryPath);
+		        throw;
+		    }
         }
         
 		private XmlImportResult TryToGetElementsToImport(String xmlContent, out IEnumerable<XElement> elements)
@@ -222,5 +245,41 @@
 				return XmlImportResult.Failure(ex.Message, ex);
 			}
 		}
+
+		/// <summary>
+		/// Gives a completely written file its final name, replacing an earlier file of that name.
+		/// </summary>
+		private static void MoveIntoPlace(String temporaryPath, String targetPath)
+		{
+			// File.Move does not overwrite, so an existing target goes through File.Replace.
+			if (File.Exists(targetPath))
+			{
+				try
+				{
+					File.Replace(temporaryPath, targetPath, null, true);
+					return;
+				}
+				catch (FileNotFoundException)
+				{
+					// The earlier file was collected after the check, so the name is free and
+					// the plain move below applies.
+				}
+			}
+
+			File.Move(temporaryPath, targetPath);
+		}
+
+		private static void DeleteTemporaryFile(String temporaryPath)
+		{
+			try
+			{
+				File.Delete(temporaryPath);
+			}
+			catch (Exception)
+			{
+				// The caller is about to rethrow the error that stopped the export, and a failed
+				// cleanup must not hide it.
+			}
+		}
 	}
 }
